During a long installation the progress page gives the user only a message and a bar. Nobody can read off how far the installation has got, and when one package takes several minutes the page looks the same as if setup had hung.

The page should also show the completed percentage as a number and the time that has passed since the page came up, with the clock moving even when no new progress arrives. While the bar is in its indeterminate style, no percentage should appear, because there is none to report. Existing callers must keep working without changes.

The page takes two kinds of input from the rest of the program: a message, and a number through ProgressValue. The setter for that number does one thing, which is to assign it to progressBar.Value. So the exact figure the caller supplies becomes only a length of coloured bar, and the user has to guess it back. That is the first half of the gap.

The second half is time. The members at the top of the class are a container, a label and the bar, and none of them tracks when the page appeared. If the caller sends 42 and the next package then runs for several minutes, the page stays as it is for that whole stretch. A working installation and a stuck one look alike, and that is when people are tempted to kill setup. A clock that keeps moving answers this without needing anything from the installation engine.

I want both facts on the page without asking callers for anything. The bootstrapper code already sets ProgressValue from e.ProgressPercentage, and it also sets progressBar.Style directly on the public field, to Blocks in one place and Marquee in another. That second habit shapes the design. The page gets no call of its own when the style changes, so it cannot depend on being told. Wrapping the style in a new property would help only if every caller moved to it, and the field has to stay public anyway.

So I read the style at the moment I write the text. One private method, ShowProgressDetails, fills both labels. If the style is Marquee the percentage is blank, otherwise it is progressBar.Value followed by a percent sign. The method runs from the ProgressValue setter, when the page becomes visible, and from a timer every 500 milliseconds. A style change made through the field is therefore picked up at the next tick at the latest, as long as the UI thread is processing messages. Half a second is short enough that the seconds do not visibly skip, which could happen with a one-second interval that drifts.

With example values: the bar is in Blocks style, the page has been up for 83 seconds and the caller sets ProgressValue to 42. Today the bar moves to 42 and no number appears anywhere. With the new setter the bar moves just the same, and the labels read "42%" and "0:01:23". If the same 42 arrives while the style is Marquee, the bar shows no value today, as the existing comment says. It still will not, and the percentage stays blank while the clock reads "0:01:23".

Out-of-range values keep their behaviour. Setting 101 with the default range throws ArgumentOutOfRangeException from the assignment to progressBar.Value. I leave that assignment first in the setter, so the exception leaves before any label is touched and the page goes on showing the last good percentage. I don't clamp the value, because hiding a bad number from a caller is a separate decision that nothing here calls for.

The timer tick is an ordinary window message, so it does not arrive while a caller keeps the UI thread busy. For that reason the setter calls Update on both new labels after filling them, which repaints them at once. In a busy stretch the clock then moves at least whenever progress is reported. In an idle stretch the timer carries it. Between them they cover the cases I care about, short of moving the work to another thread.

For the clock I use a Stopwatch, not a stored DateTime, since a change to the system clock or a daylight saving shift during setup would otherwise give a wrong or even negative time. It restarts each time the page becomes visible and stops when it is hidden, through an override of OnVisibleChanged that calls the base first. The reading is thus the time of the current showing, not the sum of several. This assumes the page is shown and hidden as a form of its own, which is probably how the wizard moves between pages but should be confirmed. Hours come from TotalHours cut to a whole number, so a run beyond a day would read "25:00:00" and not wrap round to one hour.

I considered showing the remaining time too, and decided against it. Installer progress is rarely linear, so an estimate would jump about and undermine the trust the page is meant to build. It would also need a word beside it to distinguish it from elapsed time. Page wording goes through CoordinatorText, as the constructor does for the first message, and a new phrase would need a new text entry elsewhere. A percentage and a clock in digits need no translation, so this stays within the form.

Cleanup fits what is already there. Dispose checks components and InitializeComponent starts by creating controls, not that container. I create the container first and hand it to the timer, so the existing Dispose takes the timer down with the form. While the page is hidden the timer is stopped, so it does no work in the background.

On layout, the percentage sits at the left and the elapsed time at the right in a fixed-width label aligned to its right edge, so the digits do not push it around. Both go at a height of 137, meant to fall just under the bar, and they join panelContent next to the existing controls. I should look at the page at a higher DPI setting, since the form scales by font and the right-hand label has a fixed width of 100. The two descriptive comments, at the head of the class and on ProgressValue, also need to mention the new figures to remain accurate.

A test can construct the form and work on it without a real installation. It should pin that 42 in Blocks style gives "42%", that 0 gives "0%" and not a blank, that the same value under Marquee gives an empty percentage, and that 101 still throws and leaves the previous percentage in place. A manual check should show the page, hide it and show it again to confirm that the clock restarts from "0:00:00", and then leave it alone for a minute to see the clock advance with no progress calls at all.

@@ -1,6 +1,6 @@
 /*
- * Progress page that shows a status message and a progress bar while installation runs, with Back
- * and Next hidden.
+ * Progress page that shows a status message, a progress bar, the completed percentage and the
+ * elapsed time while installation runs, with Back and Next hidden.
  */
 using CustomActionLibrary;
 
@@ -11,6 +11,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelProgressMessage;
 		public System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label labelPercentage;
+		private System.Windows.Forms.Label labelElapsedTime;
+		private System.Windows.Forms.Timer timerElapsed;
+		private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
 		public string ProgressMessage
 		{
@@ -27,14 +31,55 @@
 		{
 			// Values outside Minimum to Maximum (0 to 100 by default) throw
 			// ArgumentOutOfRangeException. In the Marquee style set by the designer, the bar does
-			// not display Value.
-			set { progressBar.Value = value; }
+			// not display Value, and the percentage stays blank.
+			set
+			{
+				progressBar.Value = value;
+				ShowProgressDetails();
+				// Repaint at once: timer ticks do not arrive while the caller keeps the UI thread
+				// busy.
+				labelPercentage.Update();
+				labelElapsedTime.Update();
+			}
 		}
 
 		public FormProgress()
 		{
 			InitializeComponent();
 			labelProgressMessage.Text = CoordinatorText.GetText(TextId.FormProgress_AnalyzingSystem);
+		}
+
+		// The elapsed time counts from the moment the page is shown, and starts again at zero each
+		// time the page comes back.
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				stopwatch.Restart();
+				ShowProgressDetails();
+				timerElapsed.Start();
+			}
+			else
+			{
+				timerElapsed.Stop();
+				stopwatch.Stop();
+			}
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowProgressDetails();
+		}
+
+		// Callers set progressBar.Style directly, so the style is read afresh on every call.
+		private void ShowProgressDetails()
+		{
+			bool isMarquee = progressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee;
+			labelPercentage.Text = isMarquee ? string.Empty : string.Format("{0}%", progressBar.Value);
+
+			System.TimeSpan elapsed = stopwatch.Elapsed;
+			labelElapsedTime.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +95,10 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.labelProgressMessage = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.labelPercentage = new System.Windows.Forms.Label();
+			this.labelElapsedTime = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panelBanner.SuspendLayout();
 			this.panelNavigationButtons.SuspendLayout();
 			this.panelContent.SuspendLayout();
@@ -72,6 +121,8 @@
 			// 
 			this.panelContent.Controls.Add(this.labelProgressMessage);
 			this.panelContent.Controls.Add(this.progressBar);
+			this.panelContent.Controls.Add(this.labelPercentage);
+			this.panelContent.Controls.Add(this.labelElapsedTime);
 			// 
 			// progressBar
 			// 
@@ -90,6 +141,27 @@
 			this.labelProgressMessage.TabIndex = 0;
 			this.labelProgressMessage.Text = "Analyzing system...";
 			// 
+			// labelPercentage
+			// 
+			this.labelPercentage.AutoSize = true;
+			this.labelPercentage.Location = new System.Drawing.Point(12, 137);
+			this.labelPercentage.Name = "labelPercentage";
+			this.labelPercentage.TabIndex = 2;
+			// 
+			// labelElapsedTime
+			// 
+			this.labelElapsedTime.Location = new System.Drawing.Point(379, 137);
+			this.labelElapsedTime.Name = "labelElapsedTime";
+			this.labelElapsedTime.Size = new System.Drawing.Size(100, 13);
+			this.labelElapsedTime.TabIndex = 3;
+			this.labelElapsedTime.Text = "0:00:00";
+			this.labelElapsedTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
